The transform-sync tests only look at x. Alice's move to (1, 2, 3) is checked on x alone, both on the server and in what bob receives. The queue test feeds the receiver transforms with only x and rw. Nothing checks that turning the local avatar sends anything. So a sender or receiver that lost y, z or the rotation, or that ignored a pure turn, would still pass.

I want the tests to pin down the whole transform in both directions:
- all three coordinates and the rotation are sent and applied;
- a turn without a move is sent;
- a remote avatar keeps following bob after his first transform.

The file covers job 6 with two tests. AvatarsSendTheirMovesAndRemoteAvatarsFollow moves the Player to (1, 2, 3), waits for the object request whose x is 1, and counts three sends. It then waits for bob's relayed object with obj.x equal to 1. Finally bob sends one "t", and the test checks that remote_<id> takes its position and rotation. ReceiverWalksItsQueueInOrderUntilEmptied feeds ReceiveTransform directly, but each queued SFSObject carries only "x" and "rw", and every assertion reads transform.position.x.

Outgoing, only the x of the move is ever checked. If NetworkTransformSender wrote y or z wrongly, or left them out, the waiting condition on x would still match, the count would still be 3, and bob's check on obj.x would still succeed. Incoming, the single "t" with position (5, 0.5, -2) and a half turn does check the whole position and rotation. But it is the only incoming transform whose rotation is ever checked, and the queue test would pass with a receiver that moved only along x.

The test's own comment says the avatar sends where it is "when moved". A turn is a change of where the avatar faces, which remote players see. The "t" format carries rx, ry, rz and rw for that reason. Yet no test turns the Player and looks for a send. A sender that compared only positions before deciding to send would pass everything here.

I want to close these gaps without touching what is already checked. Every existing assertion stays. The new checks sit next to them, and one new test covers the receiver with full transforms.

On the sending side, after the count of 3, I pick out the one request from alice whose x is 1. I use Single rather than Last, so I don't depend on the order of server.Requests. At that moment exactly three object requests exist. The start and "f" sends are taken while the Player still sits where Kit.Obj put it, presumably the origin, so only the move's request has x 1. Its Data["y"] and Data["z"] must convert to 2.0 and 3.0, the same way the file already converts Data["x"] with System.Convert.ToDouble. The comparison is against double literals, so Assert.Equal binds to the double overload. Bob's wait then requires obj x, y and z to be 1, 2 and 3 at once. I spell this out with GetProperty calls, the pattern the file already uses, so I need no new JSON import.

For the turn, I set the Player's rotation to new Quaternion(0, 1, 0, 0), the half turn about Y the file already uses, and run one frame. I then wait for an object request from alice whose ry converts to 1 and assert that the count is now 4. Bob must receive an object with obj.ry equal to 1 and obj.x still 1, which shows that the turn's send carries the unchanged x.

I assume that the keys alice sends match the "t" format bob sends, x, y, z, rx, ry, rz, rw, since the receiver reads one format. That still has to hold for the sender when the test first runs. If the sender only sent on position changes, this check would fail, and that failure is the point of it.

Take the move to (1, 2, 3) as an example. Today the test is satisfied by a request with x 1 and anything at all in y and z. With the new lines, a request with x 1, y 0, z 0 fails at the y assertion, because 0.0 is not 2.0. For the turn, today nothing is asserted at all. Now a sender that ignores rotation never produces a request with ry 1. The wait for it then gives up, and the count stays 3 where 4 is expected.

On the receiving side, I want ReceiveTransform fed complete transforms, built the way a "t" carries them. A static helper next to Xt builds such an SFSObject from a Vector3 and a Quaternion. It puts x, y, z, rx, ry, rz and rw with the same Put call the queue test already uses. A single builder keeps the key names in one place and keeps the new test short.

I considered changing the existing Queue local function to use the helper, but I leave it as it stands. It tests how the queue walks and empties when transforms carry only x and rw. Filling in y, z and the other rotation parts there would quietly change what that test feeds the receiver. That loosens what it covers, even if its assertions stayed the same.

The new test, ReceiverAppliesWholePositionAndRotationOfEachTransform, queues two full transforms in one go:
- position (1, 2, 3) with a half turn about Y;
- position (-4, 0.5, 6) with a half turn about X.

After one frame, the whole position and the whole rotation must equal the first transform. After the next frame, they must equal the second. I compare with == on Vector3 and Quaternion, as the other transform checks in the file do. A receiver that applied only x now fails at the first frame, since y would not be 2. A receiver that applied positions but not rotations fails on the rotation. One that jumped straight to the newest entry fails because the first frame must show (1, 2, 3). Two further frames with an empty queue must leave (-4, 0.5, 6) in place, which pins down that an empty queue does not reset or drift the transform. Like the queue test, this needs no server and builds remote_3 itself.

At the end of the networked test, after the half-turn "t" has been checked, bob sends a second "t": position (-1, 0, 4) and rotation (0, 0, 0, 1). Frames run until remote_<id> stands at (-1, 0, 4), and then its rotation must be back at (0, 0, 0, 1). This shows that the receiver keeps following bob after its first transform, and that it takes a new rotation from the wire rather than keeping the half turn. The values differ from the first "t" in every component except rx and rz, so an x, y, z, ry or rw that went unapplied would show up.

One more place needs mending. The comment above the networked test lists when the local avatar sends, and with the turn check it becomes incomplete, so I add "or turned" to it. The comments beside the new checks state the expected values, in the file's habit, so a failure reads clearly. The Sent local function and its comment stay as they are. The counts keep meaning one message per transform sent by the Player.

@@ -59,6 +59,23 @@
 		server.Requests.Where(r => r.Kind == "xt" && r.Ext == ext && r.Cmd == cmd).ToArray();
 
 	/// <summary>
+	/// Builds one whole transform as a "t" carries it: position x, y, z and quaternion rx, ry, rz,
+	/// rw.
+	/// </summary>
+	static SFSObject TransformData(Vector3 position, Quaternion rotation)
+	{
+		SFSObject data = new SFSObject();
+		data.Put("x", position.x);
+		data.Put("y", position.y);
+		data.Put("z", position.z);
+		data.Put("rx", rotation.x);
+		data.Put("ry", rotation.y);
+		data.Put("rz", rotation.z);
+		data.Put("rw", rotation.w);
+		return data;
+	}
+
+	/// <summary>
 	/// Gives an avatar the Animation, collider, move-animation and synchronizer components that the
 	/// animation and zone tests drive.
 	/// </summary>
@@ -72,7 +89,8 @@
 		return go;
 	}
 
-	// Job 6: the local avatar sends where it is (at start, on an "f" for it, when moved); bob's remote_<id> follows bob.
+	// Job 6: the local avatar sends where it is (at start, on an "f" for it, when moved or turned); bob's remote_<id>
+	// follows bob.
 	[Fact]
 	public void AvatarsSendTheirMovesAndRemoteAvatarsFollow()
 	{
@@ -102,8 +120,23 @@
 		// the "f", one for the move.
 		server.WaitFor(r => r.Kind == "object" && r.UserName == "alice" && System.Convert.ToDouble(r.Data["x"]) == 1);
 		Assert.Equal(3, Sent());
-		// Bob receives the relayed object with obj.x equal to 1.
-		bob.WaitFor("object", m => m.GetProperty("obj").GetProperty("x").GetDouble() == 1);
+		// The move's send carries the whole position: y 2 and z 3 besides x 1.
+		Request moved = server.Requests.Single(r => r.Kind == "object" && r.UserName == "alice" && System.Convert.ToDouble(r.Data["x"]) == 1);
+		Assert.Equal(2.0, System.Convert.ToDouble(moved.Data["y"]));
+		Assert.Equal(3.0, System.Convert.ToDouble(moved.Data["z"]));
+		// Bob receives the relayed object with obj x, y, z equal to 1, 2, 3.
+		bob.WaitFor("object", m => m.GetProperty("obj").GetProperty("x").GetDouble() == 1
+			&& m.GetProperty("obj").GetProperty("y").GetDouble() == 2
+			&& m.GetProperty("obj").GetProperty("z").GetDouble() == 3);
+
+		// Turning without moving is a change too: a half turn about Y sends a fourth transform with
+		// ry 1, and bob receives it with the position unchanged.
+		me.transform.rotation = new Quaternion(0, 1, 0, 0);
+		Host.Frame();
+		server.WaitFor(r => r.Kind == "object" && r.UserName == "alice" && System.Convert.ToDouble(r.Data["ry"]) == 1);
+		Assert.Equal(4, Sent());
+		bob.WaitFor("object", m => m.GetProperty("obj").GetProperty("ry").GetDouble() == 1
+			&& m.GetProperty("obj").GetProperty("x").GetDouble() == 1);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
 
 		// A "t" carries position x, y, z and quaternion rx, ry, rz, rw; (0, 1, 0, 0) is a half
@@ -112,6 +145,11 @@
 		// Frames are run until the receiver named after bob's id has applied the queued transform.
 		Assert.True(Kit.FramesUntil(() => remote.transform.position == new Vector3(5, 0.5f, -2)));
 		Assert.True(remote.transform.rotation == new Quaternion(0, 1, 0, 0));
+		// A second "t" moves the remote avatar on and turns it back: every component differs from
+		// the first, so none may be left unapplied.
+		bob.SendObject(new { _cmd = "t", x = -1.0, y = 0.0, z = 4.0, rx = 0.0, ry = 0.0, rz = 0.0, rw = 1.0 });
+		Assert.True(Kit.FramesUntil(() => remote.transform.position == new Vector3(-1, 0, 4)));
+		Assert.True(remote.transform.rotation == new Quaternion(0, 0, 0, 1));
 	}
 
 	// The receiver moves through the queued transforms one a frame, in order; emptyQueue drops the rest.
@@ -143,6 +181,27 @@
 		Queue(5);
 		Host.Frame();
 		Assert.Equal(5, receiver.transform.position.x);
+	}
+
+	// Each queued transform sets the whole position and rotation, not x alone, one a frame in order.
+	[Fact]
+	public void ReceiverAppliesWholePositionAndRotationOfEachTransform()
+	{
+		// Needs no server: whole transforms are fed straight into ReceiveTransform.
+		NetworkTransformReceiver receiver = Kit.Obj("remote_3").AddComponent<NetworkTransformReceiver>();
+		// A half turn about Y at (1, 2, 3), then a half turn about X at (-4, 0.5, 6).
+		receiver.ReceiveTransform(TransformData(new Vector3(1, 2, 3), new Quaternion(0, 1, 0, 0)));
+		receiver.ReceiveTransform(TransformData(new Vector3(-4, 0.5f, 6), new Quaternion(1, 0, 0, 0)));
+		Host.Frame();
+		Assert.True(receiver.transform.position == new Vector3(1, 2, 3));
+		Assert.True(receiver.transform.rotation == new Quaternion(0, 1, 0, 0));
+		Host.Frame();
+		Assert.True(receiver.transform.position == new Vector3(-4, 0.5f, 6));
+		Assert.True(receiver.transform.rotation == new Quaternion(1, 0, 0, 0));
+		// With the queue empty, further frames leave the last transform in place.
+		Host.Frames(2);
+		Assert.True(receiver.transform.position == new Vector3(-4, 0.5f, 6));
+		Assert.True(receiver.transform.rotation == new Quaternion(1, 0, 0, 0));
 	}
 
 	// Job 7: Walk crossfades "walk" and sends TSY "an" once per change; a remote avatar plays the state the TSY reply names.
